The bag view repeats the same short sequences in several places. The acquire-goods popup is built twice, once for fashion compensation and once for ordinary and box rewards. The hide, mark and reload steps after a sale are written again after a use. The blur redraw call is spelled out three times. A fix to one copy can easily miss the others and leave the screens behaving differently. Please tidy this so each sequence lives in one place. Players must notice nothing: same popups, same items, same tab after a sale or use, and same backdrop.

The clearest repetition is the acquire-goods popup. Both the fashion compensation branch and the Common and Box cases create a UIAcquireGoodsModel, assign itemList, set dataType to DataType.ITEM, attach OnAcquireGoodsPanelCloseCallback, open ModuleVoAssemble.acquireGoods and set m_isJumpReturn to true. The only real difference is the list they hand over. The local names differ too, acquireGoodsModel against uiAcquireGoodsModel, which makes two identical pieces look as if they might not be.

What makes this more than a cosmetic matter is that two of those steps are easy to forget. The close handler detaches itself from the model, so it is only useful if every opener attaches it. The m_isJumpReturn flag is a side effect that has nothing visibly to do with showing a popup. Someone adding a third reward type by copying would have to carry both across, and leaving one out would still compile and still show the popup.

I therefore put the whole sequence in a private OpenAcquireGoodsPanel that takes the item list, next to the close callback it attaches. The flag belongs inside it, because both openers set it directly after OpenPanel. I keep that order: the flag is still set after the panel opens, so if opening a panel triggers anything synchronously, it meets the same state as today. A helper that merely returned a filled model would be smaller, but it would leave the open call and the flag duplicated, and those are the parts that go wrong quietly.

Take the compensation branch with other[2] equal to 3 and a fashion_compensate of 50. Today GetObserveItemWithID is called with 2 and 150, the resulting item goes into a fresh list through Add, and that list becomes itemList. Afterwards the same call with 2 and 150 yields the item, a collection initializer wraps it in a fresh list, and the helper assigns that list. The popup receives one entry for item 2 either way, and the flag ends up true either way.

For an ordinary reward with two entries in extensionItem, the present lines assign that very list to itemList without copying it. The helper does the same with its parameter, so the model still holds the same list instance with the same two entries in the same order. An empty or null list also passes straight through, as it does now. I add no check for that, since it would change what the popup is given.

The second repetition is in the success callbacks. OnSellItemSucceedCallback and OnUseItemSucceedCallback both start with HideBlurBg, then set m_isJumpReturn, then call ResetCurrentPage. The order of the last two matters: the comment beside the sale says the current tab stays, and that probably depends on ResetCurrentPage reading the flag. Nothing in either callback explains this dependency, so it deserves one home with a sentence attached. I name it RefreshInPlace, echoing the wording already used for the sale.

ShowRewards stays outside RefreshInPlace. Only a use has rewards to show, and the existing comment states that the refresh comes before ShowRewards because that method may set the flag again. Folding it in would need optional arguments and would blur that ordering. After the change a sale runs the three shared steps and stops, while a use runs the same three steps and then calls ShowRewards with extensionItem, itemData and others as before.

It is tempting to have OnCloseSubPanelCallBack join in as well, since it sits right beside these two and also concerns a sub-panel. But closing a panel is not the same event as completing a sale or a use, and reloading the list on every close would be new behaviour. I leave it alone.

The third repetition is the blur. Open redraws an existing backdrop, the load callback in BlurBg draws the new one, and the else branch draws the reused one, each spelling out GetComponent with garnoNor.Fx.UIBoxBlur followed by RenderImage. A small RenderBlur taking the GameObject covers all three. It needs the parameter because the load callback works on its own obj argument, and I cannot assume m_blurObj is already assigned at that moment: if the factory invokes the delegate before returning, the field is still unset.

Both branches of BlurBg also activate m_blurBgRoot, and I considered moving that into the helper. I decide against it. In the load callback the layer is set between the render and the activation, so a combined helper would force the layer change to move before the render or after the activation. Either might affect what gets captured or drawn. Open also redraws without activating the root, so a combined helper would not suit it. Two remaining SetActive lines are a fair price for keeping the exact order.

All three helpers are private by default, like the callbacks around them, so nothing about the type changes for other code. Elsewhere in the program, tests already check that UIBagView is shown and select items in it; they need nothing new from the class. No import is needed, because List and the model types are already used in these same lines.

The tests worth having pin down sequences rather than the helpers themselves. A compensation grant of 3 at a rate of 50 should open one acquire-goods popup holding a single item 2 with 150, and a box reward should show exactly the entries it was given. After a sale, and separately after a use, the backdrop should be hidden and the selected tab unchanged. Opening a sub-panel twice should redraw the backdrop both times, which covers the freshly loaded path as well as the reused one.

@@ -76,7 +76,7 @@
 			// on m_blurObj is false if the object was never made or was destroyed.
 			if (m_isBlur && m_blurObj)
 			{
-				m_blurObj.GetComponent<garnoNor.Fx.UIBoxBlur>().RenderImage();
+				RenderBlur(m_blurObj);
 			}
 
 			// Handlers are added on each Open. This set must match the removals in Close, or
@@ -173,17 +173,7 @@
 							{
 								var compensate = StaticData.GetData<CommonObj>(1).fashion_compensate;
 								ItemData item = BagClassifyData.GetObserveItemWithID(2, (int)other[2] * compensate);
-								List<ItemData> itemlist = new List<ItemData>();
-								itemlist.Add(item);
-
-								UIAcquireGoodsModel acquireGoodsModel = new UIAcquireGoodsModel();
-								acquireGoodsModel.itemList = itemlist;
-								acquireGoodsModel.dataType = DataType.ITEM;
-
-								acquireGoodsModel.OnAcquireGoodsPanelClose += OnAcquireGoodsPanelCloseCallback;
-
-								DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, acquireGoodsModel);
-								m_isJumpReturn = true;
+								OpenAcquireGoodsPanel(new List<ItemData> { item });
 							}
 							return;
 						}
@@ -216,15 +206,7 @@
 					break;
 				case UsedItemType.Common:
 				case UsedItemType.Box:
-					UIAcquireGoodsModel uiAcquireGoodsModel = new UIAcquireGoodsModel();
-					uiAcquireGoodsModel.itemList = extensionItem;
-					uiAcquireGoodsModel.dataType = DataType.ITEM;
-
-					uiAcquireGoodsModel.OnAcquireGoodsPanelClose += OnAcquireGoodsPanelCloseCallback;
-
-					DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uiAcquireGoodsModel);
-
-					m_isJumpReturn = true;
+					OpenAcquireGoodsPanel(extensionItem);
 					break;
 			}
 		}
@@ -235,6 +217,22 @@
 		void OnAcquireGoodsPanelCloseCallback(UIAcquireGoodsModel self)
 		{
 			self.OnAcquireGoodsPanelClose -= OnAcquireGoodsPanelCloseCallback;
+		}
+
+		/// <summary>
+		/// Opens the acquire-goods popup for the given items and marks the return, so the bag
+		/// keeps the current tab when it opens again.
+		/// </summary>
+		void OpenAcquireGoodsPanel(List<ItemData> items)
+		{
+			UIAcquireGoodsModel acquireGoodsModel = new UIAcquireGoodsModel();
+			acquireGoodsModel.itemList = items;
+			acquireGoodsModel.dataType = DataType.ITEM;
+
+			acquireGoodsModel.OnAcquireGoodsPanelClose += OnAcquireGoodsPanelCloseCallback;
+
+			DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, acquireGoodsModel);
+			m_isJumpReturn = true;
 		}
 
 		/// <summary>
@@ -376,20 +374,27 @@
 		void OnSellItemSucceedCallback()
 		{
 			// After a sale the list refreshes in place, so the current tab stays.
+			RefreshInPlace();
+		}
+
+		// 使用完成
+		void OnUseItemSucceedCallback(List<game.common.info.data.ItemData> extensionItem, game.common.info.data.ItemData itemData , params object[] others)
+		{
+			// The refresh happens before ShowRewards, which may set m_isJumpReturn again when it
+			// opens another panel.
+			RefreshInPlace();
+			ShowRewards(extensionItem, itemData, others);
+		}
+
+		/// <summary>
+		/// Hides the blur and refreshes the list after a sale or use. m_isJumpReturn must be set
+		/// first, so that ResetCurrentPage keeps the current tab.
+		/// </summary>
+		void RefreshInPlace()
+		{
 			HideBlurBg();
 			m_isJumpReturn = true;
 			ResetCurrentPage();
-		}
-
-		// 使用完成
-		void OnUseItemSucceedCallback(List<game.common.info.data.ItemData> extensionItem, game.common.info.data.ItemData itemData , params object[] others)
-		{
-			// The refresh happens before ShowRewards, which may set m_isJumpReturn again when it
-			// opens another panel.
-			HideBlurBg();
-			m_isJumpReturn = true;
-			ResetCurrentPage();
-			ShowRewards(extensionItem, itemData, others);
 		}
 
 		void OnCloseSubPanelCallBack()
@@ -444,16 +449,25 @@
 				m_blurObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIBlurPrefab.prefab", delegate (GameObject obj)
 					{
 						obj.transform.SetParent(m_blurBgRoot, false);
-						obj.GetComponent<garnoNor.Fx.UIBoxBlur>().RenderImage();
+						RenderBlur(obj);
 						obj.layer = LayerMask.NameToLayer("UI");
 						m_blurBgRoot.gameObject.SetActive(true);
 					});
 			}
 			else
 			{
-				m_blurObj.GetComponent<garnoNor.Fx.UIBoxBlur>().RenderImage();
+				RenderBlur(m_blurObj);
 				m_blurBgRoot.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Redraws the blur image on the given backdrop object. Showing the root is left to the
+		/// caller.
+		/// </summary>
+		void RenderBlur(GameObject blurObj)
+		{
+			blurObj.GetComponent<garnoNor.Fx.UIBoxBlur>().RenderImage();
 		}
 
 		void HideBlurBg()
